Assigning null to `CellDataLoadedMainPhase` or `RowSelectionMainPhase` throws a NullReferenceException. This also happens when a binding or style clears either phase. Instead, clearing a phase should clear the matching phase on the implementation.

Two related cases need the same care. The internal constructor accepts a null implementation, but every phase assignment then fails. If the hand-over to the implementation throws, the "currently writing" name stays set to that phase and is never reset.

Make both phase properties handle these three cases consistently, and bring the documentation that says a value must be non-null into line.

Both phase properties are dependency properties whose change callbacks do the real work. Each callback casts `e.NewValue` to `GridAnimationPhaseSettings` and sets `GridAnimationSettingsCurrentlyWritingPropertyName` to the phase name. It then writes `castedValue.Implementation` into the matching member of `_GridAnimationSettingsImplementation` and finally resets the name to null. The summary above `CellDataLoadedMainPhaseProperty` admits that the new value must be non-null. Nothing enforces that, and nothing recovers when it is broken.

The null case is ordinary for a dependency property. Clearing a binding, applying a style without the setter, calling ClearValue, or writing `settings.CellDataLoadedMainPhase = null` all run the callback with `e.NewValue` equal to null. Then `castedValue` is null, and reading `castedValue.Implementation` throws a NullReferenceException. Take a wrapper whose `CellDataLoadedMainPhase` was set to some phase A. Setting it to null today throws out of the setter. The dependency property probably already holds null, because the platform stores the value before the callback runs. The implementation still holds A's implementation, so the two sides disagree. After the change, the same assignment stores null in the implementation's `CellDataLoadedMainPhase` and returns normally, so both sides say "no phase". The grid already treats a missing settings object the same way when it hands settings to its implementation, using `settings == null ? null : settings.Implementation`. Mapping a null phase to a null implementation phase follows that precedent, so I use the same conditional expression here.

The second weakness is in the guard. The name is set before the assignment and cleared after it, with nothing in between to protect it. If the assignment throws, the name stays at "CellDataLoadedMainPhase" or "RowSelectionMainPhase" indefinitely. A null value throws today, and an implementation setter that rejects a value would throw too. Later `PropertyChanged` notifications with that name from the implementation would then be treated as echoes of our own write. The handler does nothing beyond that check today, so the damage is latent. Still, the guard's meaning as documented ("null at other times") would be false. I wrap the hand-over in try/finally so the name is always cleared, and I say so in the guard property's summary.

The third case is the null implementation. The internal constructor accepts a null implementation on purpose: it only subscribes to `PropertyChanged` when the object is non-null. A wrapper built that way cannot take any phase, because `_GridAnimationSettingsImplementation.CellDataLoadedMainPhase` dereferences null. The constructor already treats null as legal, so the callbacks should too. With no implementation they skip the hand-over, and the phase simply lives in the dependency property.

I put that check inside the try, after the guard name is set. Returning early before setting the name would also work. Keeping the check inside means the finally block runs on every path, and all three cases follow the same shape. I considered rejecting null phases with an ArgumentNullException instead. A thrown exception would still break styles and bindings that clear values, though, and the caller pattern already shows null meaning "nothing configured". Clearing is therefore the behaviour that fits.

Nothing changes for callers that pass real phase objects. The same implementation object reaches the same member under the same guard name, and the guard is cleared afterwards exactly as before. The grid's own callback reads `settings.Implementation` and is unaffected. The defaults stay null, and the getters and setters of the public properties are untouched.

The `RowSelectionMainPhase` callback has the identical shape, so it gets the identical treatment. The existing comment about sharing one phase object between both properties stays true, and I keep it. The summary on `CellDataLoadedMainPhaseProperty` has to be rewritten, because the "must be non-null" sentence becomes false. The file header also describes the hand-over, so it gains a short statement of these rules.

A test should set a phase and then set it to null, and check that no exception escapes and that the implementation's phase is null afterwards. This should be done for both properties. A second test should create a wrapper through the internal constructor with a null implementation, assign a phase, and check that the getter returns it. A third should make the implementation's phase setter throw, then check that the exception reaches the caller and that `GridAnimationSettingsCurrentlyWritingPropertyName` is null again afterwards.

One more example is a phase B assigned to both properties. Today and after the change, each implementation member receives B's implementation. If B is then cleared from `RowSelectionMainPhase` only, today that throws. After the change, only the implementation's `RowSelectionMainPhase` becomes null, and `CellDataLoadedMainPhase` keeps B's implementation.

@@ -3,6 +3,9 @@
  * to it. Setting either phase property stores the phase in a dependency property. The change
  * callback then passes that phase's own implementation object to the matching member of this
  * object's implementation, under the same kind of name guard that the phase settings class uses.
+ * A null phase clears the matching member on the implementation, a wrapper without an
+ * implementation keeps the phase only in the dependency property, and the name guard is reset
+ * even when the hand-over throws.
  * Changes raised by the implementation are only checked against the guard, and none is copied back
  * into these properties.
  */
@@ -47,7 +50,7 @@
 
 /// <summary>
 /// Holds the name of the phase property being written during a callback, and is null at other
-/// times.
+/// times, including after a hand-over to the implementation has thrown.
 /// </summary>
 internal string GridAnimationSettingsCurrentlyWritingPropertyName { get; set; }
 
@@ -71,8 +74,9 @@
 
     /// <summary>
     /// Default null, so a phase read before it is set returns null, and the implementation's phase
-    /// stays untouched until a value arrives. The new value must be non-null, because the callback
-    /// reads its Implementation to hand over the wrapped object.
+    /// stays untouched until a value arrives. A null value, for example from a cleared binding,
+    /// clears the implementation's phase instead of failing. Without an implementation the value
+    /// is only kept in the dependency property.
     /// </summary>
     public static readonly DependencyProperty CellDataLoadedMainPhaseProperty =
         DependencyProperty.Register( "CellDataLoadedMainPhase", typeof(GridAnimationPhaseSettings), typeof(GridAnimationSettings), new PropertyMetadata( null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => {
@@ -81,10 +85,17 @@
 				GridAnimationSettings GridAnimationSettingsInstance = (GridAnimationSettings)sender;
 				
 				GridAnimationSettingsInstance.GridAnimationSettingsCurrentlyWritingPropertyName = "CellDataLoadedMainPhase";			
-				// Passes the phase wrapper's implementation object rather than the wrapper itself,
-				// so the implementation side receives only implementation types.
-				GridAnimationSettingsInstance._GridAnimationSettingsImplementation.CellDataLoadedMainPhase = castedValue.Implementation;
-				GridAnimationSettingsInstance.GridAnimationSettingsCurrentlyWritingPropertyName = null;
+				try {
+					// Passes the phase wrapper's implementation object rather than the wrapper itself,
+					// so the implementation side receives only implementation types. A null phase
+					// clears the implementation's phase.
+					if (GridAnimationSettingsInstance._GridAnimationSettingsImplementation != null) {
+						GridAnimationSettingsInstance._GridAnimationSettingsImplementation.CellDataLoadedMainPhase = castedValue == null ? null : castedValue.Implementation;
+					}
+				}
+				finally {
+					GridAnimationSettingsInstance.GridAnimationSettingsCurrentlyWritingPropertyName = null;
+				}
 			
             }    ));
     
@@ -119,10 +130,17 @@
 				GridAnimationSettings GridAnimationSettingsInstance = (GridAnimationSettings)sender;
 				
 				GridAnimationSettingsInstance.GridAnimationSettingsCurrentlyWritingPropertyName = "RowSelectionMainPhase";			
-				// Assigning the same GridAnimationPhaseSettings here and to
-				// CellDataLoadedMainPhase passes the same implementation object to both members.
-				GridAnimationSettingsInstance._GridAnimationSettingsImplementation.RowSelectionMainPhase = castedValue.Implementation;
-				GridAnimationSettingsInstance.GridAnimationSettingsCurrentlyWritingPropertyName = null;
+				try {
+					// Assigning the same GridAnimationPhaseSettings here and to
+					// CellDataLoadedMainPhase passes the same implementation object to both members.
+					// A null phase clears the implementation's phase.
+					if (GridAnimationSettingsInstance._GridAnimationSettingsImplementation != null) {
+						GridAnimationSettingsInstance._GridAnimationSettingsImplementation.RowSelectionMainPhase = castedValue == null ? null : castedValue.Implementation;
+					}
+				}
+				finally {
+					GridAnimationSettingsInstance.GridAnimationSettingsCurrentlyWritingPropertyName = null;
+				}
 			
             }    ));
 
